A close request that arrives while a popup is still animating open is silently dropped. If a button is pressed or HidePopUp is called in that moment, the popup finishes opening and stays up, so the same button can be pressed, and reported, a second time. The auto-hiding popup also keeps accepting presses while it slides away.

A close asked for during the opening should take effect as soon as the opening finishes. From the moment any popup, of any size, accepts a close, its own buttons should stop responding. Requests made while it is already closing should still be ignored.

HidePopUp begins with a single test: if eState is anything other than None, it returns. That lumps together two situations that have little in common. In Close, the popup is already on its way out and another request is redundant. In Open, the request is the first and perhaps the only one, and returning there throws it away. Nothing records that it happened, so when the opening ends the popup settles into None as if nobody had asked for anything.

The comment above that test admits the consequence: a button press while the popup is still opening does not close it. The press itself is not suppressed, though. ShowPopUp switches the colliders on before the turn starts, so a quick tap during the opening can land, and its handler can tell the caller about it. I know that PopupCommon attaches its callback to OnButton, so the caller probably acts on that first tap while the window stays on screen, inviting a second tap and a second callback.

A direct call to HidePopUp is worse off, because there may be no second attempt. Code that shows a popup and then learns, within the opening, that it is no longer wanted makes its one call and moves on. PopupUtility also registers a callback for the end of the close through SetCloseEndCallBack; if the close never starts, whatever waits on that callback probably waits until the user dismisses the window by hand.

With numbers: a middle-sized popup is shown at time 10.0, and rotTime is 0.3. HidePopUp is called at 10.1. Today eState is Open, the method returns, and on the first frame at or after 10.3 eState goes back to None with the popup fully visible and its colliders still on. With the new behaviour the call at 10.1 sets closeRequested and turns the colliders off. If a frame falls at 10.3, Update finds the request, clears it and calls HidePopUp again, this time from None, so the close runs from 10.3 to about 10.6.

There is a neighbouring gap in the same method. The colliders are disabled only in the branch for sizes other than AutoSmall, although the comment about making the popup unpressable sits in the AutoSmall branch, where nothing of the kind is done. Suppose an auto-hiding popup starts its close at 13.0 and its close button is tapped at 13.1. The collider is still enabled, so the tap can be reported even though the popup is already leaving. Turning the colliders off before the size is considered removes that difference, and it is the same promise as the first fix: one accepted close, no further presses.

I considered reversing the animation on the spot instead of waiting. It would respond a little sooner, but HidePopUp places the panel at toPos or toRot before it starts the close, so a half-turned window would jump to its full pose first. Avoiding the jump means carrying a partial starting pose into the interpolation and working out a shorter duration. Letting the opening play out costs at most the remainder of rotTime and keeps both animations exactly as they look now.

The other option is to make the popup deaf while it opens, by enabling the colliders only once the turn has ended. That would stop the stray tap but would do nothing for a direct HidePopUp call, which is the case with no user around to retry. It would also swallow taps that callers receive today. Remembering the request serves both routes, and the first tap during the opening is still delivered as before.

The request is consumed in the part of Update that returns eState to None after an opening. The order matters there: eState has to be None before HidePopUp runs, or the method would see Open and merely record the request again. The flag is cleared before the call, so it is spent exactly once. After the call eState is Close, so even if the AutoSmall countdown were to ask for a hide in that same frame, the check at the top of HidePopUp would turn it away.

Repeated requests are harmless. Two HidePopUp calls at 10.1 and 10.2 both leave the flag true and the colliders off, and only one close follows. When Update finally calls HidePopUp, the colliders are switched off a second time, which changes nothing. A call made from None behaves as it does now for the rotating sizes: colliders off, panel at toRot, rotTimer set and eState moved to Close.

ShowPopUp keeps ignoring calls during an animation, so a show that follows a pending close does not cancel it. That matches what already happens once a close has really begun, and it avoids a rule under which the last caller wins. It is a visible difference for any code that calls show, hide and show again inside one opening: today the popup stays, and after this it closes. I think honouring the hide is the right reading, but such a sequence is worth looking for among the callers.

Since the collider loop is needed with both values, I put it in one small method that takes the wanted state and makes sure the cached list exists first. ShowPopUp still switches colliders on only for the sizes other than AutoSmall. I leave that asymmetry alone on purpose, because enabling everything for AutoSmall could bring back a collider that is meant to stay off. The comments on EState and in HidePopUp also have to change, since they state that hide calls are ignored during an opening.

A test should pin down the sequence more than the exact timing. Hide during the opening must leave the popup opening, with its colliders off, and then lead to one close and one OnClose. Hide twice during the opening must give the same result. For AutoSmall, the colliders must be off as soon as its close starts. An opening with no request must still end idle and pressable, so that the ordinary path is shown to be untouched.

@@ -74,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// None means idle. Open and Close mean an animation is running, and ShowPopUp and HidePopUp
-	/// ignore calls in those states.
+	/// None means idle. Open and Close mean an animation is running, and ShowPopUp ignores calls in
+	/// those states. HidePopUp ignores calls in Close; in Open it only notes the request, and
+	/// Update starts the close once the opening has finished.
 	/// </summary>
 	private enum EState
 	{
@@ -177,6 +178,11 @@
 	/// </summary>
 	private float rotTimer = 0;
 	private float rotTime = 0.3f;
+	/// <summary>
+	/// Set when HidePopUp is called while the popup is still opening. Update clears it and starts
+	/// the close when the open animation ends.
+	/// </summary>
+	private bool closeRequested = false;
 	/// <summary>
 	/// AutoSmall slides between the two positions; every other size turns between the two
 	/// rotations, starting edge-on at 90 degrees.
@@ -270,6 +276,14 @@
 					// Back to None so ShowPopUp and HidePopUp are accepted again and the AutoSmall
 					// countdown below can fire.
 					eState = EState.None;
+
+					// A close asked for during the opening starts now. eState must already be None
+					// here, or HidePopUp would only note the request again.
+					if (closeRequested)
+					{
+						closeRequested = false;
+						HidePopUp();
+					}
 				}
 			}
 		}
@@ -595,11 +609,7 @@
 		{
 			// Starts edge-on, and the colliders are enabled again so the buttons accept input.
 			panel.transform.localEulerAngles = fromRot;
-			SetCollider();
-			foreach (BoxCollider col in listBoxCollider)
-			{
-				col.enabled = true;
-			}
+			SetColliderEnabled(true);
 		}
 
 		// Activating the object makes sure Update runs and the animation plays.
@@ -609,28 +619,37 @@
 		eState = EState.Open;
 	}
 
+	/// <summary>
+	/// Starts the close animation. While the popup is still opening, the close is put off until
+	/// the opening has finished; while it is already closing, the call is ignored.
+	/// </summary>
 	public void HidePopUp()
 	{
-		// Also ignored during an animation, so a button press while the popup is still opening
-		// does not close it.
-		if (eState != EState.None)
+		// The popup is already on its way out, so a second request adds nothing.
+		if (eState == EState.Close)
 		{
 			return;
 		}
+
+		// From here on the close is accepted, so the colliders are disabled for every size and
+		// nothing can be pressed again before the popup is gone.
+		SetColliderEnabled(false);
+
+		if (eState == EState.Open)
+		{
+			// The opening plays to its end first; Update then calls this method again.
+			closeRequested = true;
+			return;
+		}
+
+		// Snaps to the shown pose before reversing.
 		if (size == ScriptPopupSize.AutoSmall)
 		{
-			// Snaps to the shown pose before reversing. The colliders are disabled so nothing can
-			// be pressed while the popup closes.
 			panel.transform.localPosition = toPos;
 		}
 		else
 		{
 			panel.transform.localEulerAngles = toRot;
-			SetCollider();
-			foreach (BoxCollider col in listBoxCollider)
-			{
-				col.enabled = false;
-			}
 		}
 		rotTimer = this.CurrentTime;
 		eState = EState.Close;
@@ -919,6 +938,19 @@
 	}
 
 	/// <summary>
+	/// Turns every cached collider on or off. ShowPopUp enables them for all sizes except
+	/// AutoSmall; HidePopUp disables them for all sizes.
+	/// </summary>
+	private void SetColliderEnabled(bool isEnabled)
+	{
+		SetCollider();
+		foreach (BoxCollider col in listBoxCollider)
+		{
+			col.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Walks the ButtonArea hierarchy depth-first with a stack. It takes the four corners of every
 	/// active widget other than AnchorRef, in ButtonArea space, and gives AnchorRef their bounding
 	/// box. For example, widgets spanning x -100 to 100 and y -30 to 30 give SetRect(-100, -30,
